A mailslot client that stays open for a long time stops working for good once its reader goes away. If the reader closes the mailslot and creates it again under the same name, every later write returns false until the caller builds a new client. An existing client should pick up the recreated mailslot by itself: the message being written should arrive with its sequence number unchanged, and the write should return true. With no reader present, writes still return false and log one error. Connecting for the first time must still fail as it does now. Writes and disposal on one instance should be safe from several threads.

The client opens its mailslot once, in the constructor, and from then on `Write` passes that same `mailslot` field to `WriteFile`. When the call fails, `Write` logs an error and returns false, and nothing about the client changes. The next write therefore goes through the same handle. If the failure comes from a reader that has closed its mailslot, the handle probably stays tied to the closed one, so creating a mailslot with the same name again does not help this client.

That matters for any sender that lives longer than its reader. The geomatics worker module keeps a `MailslotClient` in a field and writes progress values through it, so a restart of the receiving side probably silences progress for the rest of that worker's life. The listener, by contrast, creates a client, writes a single byte and disposes it, so it hardly ever meets the problem and should notice nothing.

The caller could recover by disposing the client and constructing another. But `Write` reports only a bool, and each owner would have to repeat the same recovery. A new client also takes a new seed from the tick count, so the sequence numbers jump. The client already holds `mailslotName`, which is all it needs to open the mailslot again, so the recovery belongs here.

I want the recovery to be small: when `WriteFile` fails, open the mailslot by name again, and if that yields a valid handle, send the same buffer once more. There is one reopen and one resend per message, with no loop and no waiting. A sender that reports progress should not stall because nobody is listening, and false remains a fair answer when the reader is really gone.

The constructor keeps its contract. It opens through the same helper as the reconnect, with the same access, share mode and `OPEN_EXISTING`, and the check on `IsInvalid` below it stays where it is. A name with no reader still logs an error and throws `Win32Exception`. The helper does nothing after `CreateFile` except return, so the last Win32 error read below it is still the one from the open.

The sequence number needs care. It is written into the last four bytes of the buffer, and a resend must not take a new one, or the reader would see a gap where nothing was lost. So I take the number once, before the first attempt, and use the same buffer for both. If the first attempt somehow did reach the reader, the copy would at least carry an identical number.

Take the message 10, 20, 30 with 42 as the next number. The buffer has seven bytes: the payload, then 42, 0, 0, 0 on a little-endian machine. Suppose the reader has been recreated and the old handle is dead. Under the present lines `WriteFile` fails, the error is logged and `Write` returns false, and the following message with 43 meets the same handle. Under the new lines the first call fails, the reopen succeeds, the same seven bytes go out with 42, and the result is true. Message 43 then uses the fresh handle directly.

With the reader gone and not yet back, the same message fails on the first call and `CreateFile` gives an invalid handle. I close that one and keep the old handle in the field. `Write` logs the code captured from the failed write and returns false, so the outcome is what it is today, at the cost of one extra open. The next write tries again, which is how the client recovers whenever the reader appears.

Keeping the old handle also settles what null means. Today `Dispose` closes the handle and clears the field, so null stands for a disposed client. If a failed reconnect cleared the field too, the two states would blur and I would need another flag. As it is, a write after `Dispose` still hands null to `WriteFile`, which rejects a null safe handle before any reconnect can start, so a disposed client cannot come back to life.

A short write is a different case from a failed call. The present condition treats both as failure, and I keep that result, but only a failed call leads to a reconnect. If the mailslot accepted some bytes, a reader is there and a fresh handle would not help; sending again would only put a full copy behind a truncated one. So a count that differs from `buffer.Length` goes straight to the error and false.

I considered reconnecting only for particular Win32 error codes. I do not want to rest the behaviour on a list that probably varies with the kind of mailslot path and the Windows version, and a missed code would bring the permanent failure back. The price is that a message rejected for another reason, such as its size, causes a needless reopen and a second rejection. That is bounded and ends in the same false.

Replacing the handle does introduce a threading hazard. Today the field changes only on disposal, so two threads writing through one client share a stable handle. With a reconnect, one thread could close the old handle just as another is about to use it, or `Dispose` could run in the middle and leave the new handle open. A lock over numbering, writing and reconnecting, taken by `Dispose` as well, closes both gaps. The allocation and payload copy stay outside it, since they touch nothing shared. As a result, `Dispose` now waits for a write in progress.

The one-shot static `Write` goes through the instance method, so it gains the single resend too. Its comment says that each call opens and closes its own handle, which is no longer exact once a reconnect may open a second, so I reword it. It still catches only `Win32Exception`, and the reconnect itself reports failure by returning false rather than throwing. The error text for a failed write stays the same, and a successful reopen adds only a debug entry.

A test should create a mailslot, connect a client, write, close the mailslot, and check that a write returns false. It should then recreate the mailslot under the same name and check that the next write on the same client returns true and arrives with its payload intact. A second case should recreate the mailslot before any failed write and check that the trailing number follows the previous one directly. Others should confirm that constructing a client without a reader still throws, and that a write after `Dispose` never reaches a live mailslot. These need real mailslots on Windows, and that a closed reader makes the old handle fail is the first thing they should establish.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     Provides operations for Win32 mailslot clients.
     /// </summary>
+    /// <remarks>
+    ///     The mailslot must exist when the client is created. If its reader later closes the
+    ///     mailslot and creates it again under the same name, the client reconnects on the next
+    ///     write. Writing and disposing are safe to call from several threads.
+    /// </remarks>
     public sealed class MailslotClient : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -18,6 +23,13 @@
         /// </summary>
         private static readonly Lazy<IPersistenceSerializer> Serializer = new Lazy<IPersistenceSerializer>(RemotingServiceProvider.GetPersistenceSerializer);
         private int fingerprint;
+        /// <summary>
+        /// Guards the handle and the sequence number, because a reconnect replaces the handle.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The current handle. It is null only after the client has been disposed.
+        /// </summary>
         private MailslotNative.SafeMailslotHandle mailslot;
         private readonly string mailslotName;
 
@@ -38,9 +50,165 @@
 
             this.mailslotName = mailslotName;
 
+            // A missing reader is an error here. Only a client that has connected once tries to
+            // reconnect later.
+            mailslot = OpenMailslot();
+
+            if (mailslot.IsInvalid)
+            {
+                // The error code is logged before the Win32Exception is built, and that exception
+                // also reads the last Win32 error.
+                Logger.Error("Client failed to connect to mailslot", Marshal.GetLastWin32Error());
+
+                throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name of the mailslot the client writes to.
+        /// </summary>
+        /// <value>The name of the mailslot server.</value>
+        public string MailslotName
+        {
+            get { return mailslotName; }
+        }
+
+        /// <summary>
+        ///     Creates a mailslot client and writes a message to the specified mailslot.
+        /// </summary>
+        /// <param name="mailslotName">Name of the mailslot.</param>
+        /// <param name="message">The message.</param>
+        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
+        public static bool Write(string mailslotName, byte[] message)
+        {
+            if (string.IsNullOrEmpty(mailslotName))
+            {
+                throw new ArgumentNullException("mailslotName");
+            }
+
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            var success = false;
+
+            // Only connection failures are turned into false here. Argument and other exceptions
+            // still propagate to the caller.
+            try
+            {
+                // Each static call uses a client of its own, with its own handle and a new sequence
+                // seed, so a reconnect made here does not carry over to the next call.
+                using (var mailslotClient = new MailslotClient(mailslotName))
+                {
+                    success = mailslotClient.Write(message);
+                }
+            }
+            catch (Win32Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        ///     Creates a mailslot client and writes a message to the specified mailslot.
+        /// </summary>
+        /// <param name="mailslotName">Name of the mailslot.</param>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
+        public static bool Write<T>(string mailslotName, T value)
+        {
+            return Write(mailslotName, Serializer.Value.Serialize(value, PersistenceSerializerEncoding.None));
+        }
+
+        /// <see cref="IDisposable" />
+        public void Dispose()
+        {
+            // Waiting for a write in progress ensures that a handle opened by a reconnect is
+            // closed as well.
+            lock (syncRoot)
+            {
+                ReleaseUnmanagedResources();
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        ///     Writes the specified message to the mailslot. If the write fails, the client opens
+        ///     the mailslot again and, if that succeeds, sends the message one more time with the
+        ///     same sequence number.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
+        public bool Write(byte[] message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // An empty message counts as sent without touching the mailslot or advancing the
+            // sequence number.
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            // The buffer has four extra bytes to hold the appended sequence number.
+            var buffer = new byte[message.Length + 4];
+
+            Array.Copy(message, buffer, message.Length);
+
+            lock (syncRoot)
+            {
+                // Four bytes of the sequence number follow the payload in BitConverter's machine
+                // byte order. A 5-byte message becomes a 9-byte buffer, with the number in bytes 5
+                // to 8. The number is taken once, so a resend after a reconnect keeps it.
+                Array.Copy(BitConverter.GetBytes(GetFingerprint()), 0, buffer, message.Length, 4);
+
+                int bytesWritten;
+                int errorCode;
+                var accepted = TryWriteBuffer(buffer, out bytesWritten, out errorCode);
+
+                // The handle may belong to a mailslot that its reader has closed and created
+                // again, so a failed call gets one more attempt on a fresh handle.
+                if (!accepted && TryReconnect())
+                {
+                    accepted = TryWriteBuffer(buffer, out bytesWritten, out errorCode);
+                }
+
+                // A short write is also a failure, but it is not sent again: the mailslot is there
+                // and has already taken a part of the message.
+                if (!accepted || buffer.Length != bytesWritten)
+                {
+                    Logger.Error("Client failed to connect to mailslot", errorCode);
+
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Writes a message for the specified mailslot. The value is serialized once, and the
+        ///     client reconnects in the same way as for a message of bytes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
+        public bool Write<T>(T value)
+        {
+            return Write(Serializer.Value.Serialize(value, PersistenceSerializerEncoding.None));
+        }
+
+        private MailslotNative.SafeMailslotHandle OpenMailslot()
+        {
             // OPEN_EXISTING means the mailslot must already have been created by its reader, or
             // the handle is invalid.
-            mailslot = MailslotNative.CreateFile(
+            return MailslotNative.CreateFile(
                 mailslotName,
                 MailslotNative.FileDesiredAccess.GENERIC_WRITE,
                 MailslotNative.FileShareMode.FILE_SHARE_READ,
@@ -48,133 +216,42 @@
                 MailslotNative.FileCreationDisposition.OPEN_EXISTING,
                 0,
                 IntPtr.Zero);
-
-            if (mailslot.IsInvalid)
-            {
-                // The error code is logged before the Win32Exception is built, and that exception
-                // also reads the last Win32 error.
-                Logger.Error("Client failed to connect to mailslot", Marshal.GetLastWin32Error());
-
-                throw new Win32Exception();
-            }
-        }
-
-        /// <summary>
-        ///     Gets the name of the mailslot the client writes to.
-        /// </summary>
-        /// <value>The name of the mailslot server.</value>
-        public string MailslotName
-        {
-            get { return mailslotName; }
-        }
-
-        /// <summary>
-        ///     Creates a mailslot client and writes a message to the specified mailslot.
-        /// </summary>
-        /// <param name="mailslotName">Name of the mailslot.</param>
-        /// <param name="message">The message.</param>
-        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
-        public static bool Write(string mailslotName, byte[] message)
-        {
-            if (string.IsNullOrEmpty(mailslotName))
-            {
-                throw new ArgumentNullException("mailslotName");
-            }
-
-            if (message == null)
-            {
-                throw new ArgumentNullException("message");
-            }
-
-            var success = false;
-
-            // Only connection failures are turned into false here. Argument and other exceptions
-            // still propagate to the caller.
-            try
-            {
-                // Each static call opens and closes its own handle and gets a new sequence seed.
-                using (var mailslotClient = new MailslotClient(mailslotName))
-                {
-                    success = mailslotClient.Write(message);
-                }
-            }
-            catch (Win32Exception)
-            {
-                success = false;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        ///     Creates a mailslot client and writes a message to the specified mailslot.
-        /// </summary>
-        /// <param name="mailslotName">Name of the mailslot.</param>
-        /// <param name="value">The value.</param>
-        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
-        public static bool Write<T>(string mailslotName, T value)
-        {
-            return Write(mailslotName, Serializer.Value.Serialize(value, PersistenceSerializerEncoding.None));
-        }
-
-        /// <see cref="IDisposable" />
-        public void Dispose()
-        {
-            ReleaseUnmanagedResources();
-
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        ///     Writes the specified message to the mailslot.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
-        public bool Write(byte[] message)
-        {
-            if (message == null)
-            {
-                throw new ArgumentNullException("message");
-            }
-
-            // An empty message counts as sent without touching the mailslot or advancing the
-            // sequence number.
-            if (message.Length == 0)
-            {
-                return true;
-            }
-
-            // The buffer has four extra bytes to hold the appended sequence number.
-            var buffer = new byte[message.Length + 4];
-            int bytesWritten;
-
-            Array.Copy(message, buffer, message.Length);
-            // Four bytes of the sequence number follow the payload in BitConverter's machine byte
-            // order. A 5-byte message becomes a 9-byte buffer, with the number in bytes 5 to 8.
-            Array.Copy(BitConverter.GetBytes(GetFingerprint()), 0, buffer, message.Length, 4);
-
-            // A short write is treated as a failure, just like a failed call, so a reader never
-            // gets a message without its trailing number.
-            if (!MailslotNative.WriteFile(mailslot, buffer, buffer.Length, out bytesWritten, IntPtr.Zero) || buffer.Length != bytesWritten)
-            {
-                Logger.Error("Client failed to connect to mailslot", Marshal.GetLastWin32Error());
+        }
+
+        // Must be called with syncRoot held.
+        private bool TryWriteBuffer(byte[] buffer, out int bytesWritten, out int errorCode)
+        {
+            var accepted = MailslotNative.WriteFile(mailslot, buffer, buffer.Length, out bytesWritten, IntPtr.Zero);
+
+            // The code is read at once, before a reconnect can overwrite it.
+            errorCode = Marshal.GetLastWin32Error();
+
+            return accepted;
+        }
+
+        // Must be called with syncRoot held.
+        private bool TryReconnect()
+        {
+            var reopened = OpenMailslot();
+
+            if (reopened.IsInvalid)
+            {
+                // The old handle stays in place, so the next write fails on it and tries to
+                // reconnect again.
+                reopened.Close();
 
                 return false;
             }
 
+            mailslot.Close();
+            mailslot = reopened;
+
+            Logger.Debug("Client reconnected to mailslot");
+
             return true;
         }
 
-        /// <summary>
-        ///     Writes a message for the specified mailslot.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns><c>true</c> if the message was sent successfully; otherwise, <c>false</c>.</returns>
-        public bool Write<T>(T value)
-        {
-            return Write(Serializer.Value.Serialize(value, PersistenceSerializerEncoding.None));
-        }
-
+        // Must be called with syncRoot held.
         private int GetFingerprint()
         {
             do
@@ -191,7 +268,8 @@
 
         private void ReleaseUnmanagedResources()
         {
-            // Clearing the field makes repeated Dispose calls do nothing.
+            // Clearing the field makes repeated Dispose calls do nothing. WriteFile also rejects
+            // the null handle, so a later write cannot reconnect a disposed client.
             if (mailslot != null)
             {
                 mailslot.Close();
